The search box runs its commands without ever asking whether they can run. Enter calls the search command even when its CanExecute says no, for example for an empty query or while a search is already running. Typing and Backspace in an empty box run their commands the same way. Choosing a suggestion through ChooseCommand overwrites the box and starts a search even when that search is not allowed, and anything bound to ChooseCommand stays enabled all the time. The box should respect each command's CanExecute. Choosing should be disabled, and should leave the text alone, whenever the search cannot run.

The control wraps three bindable ICommand properties and one routed command. Each path into those commands checks for null and then calls Execute directly. `Search()` checks `SearchCommand != null` and calls `SearchCommand.Execute(Text)`. `OnPreviewKeyDown` checks `EmptyBackspaceCommand != null` and executes it with null. `OnTextChanged` checks `IsKeyboardFocused && TextChangedCommand != null` and executes it with the text. CanExecute is never consulted, so a view model that disables its search for some input still gets its Execute called from the keyboard. That contract breaks quietly, because a command usually assumes Execute follows a successful CanExecute.

ChooseCommand has a second problem. The class binding in the static constructor is built as `new CommandBinding(ChooseCommand, OnChoose)` with no CanExecute handler. Without one, the binding reports the command as executable whenever it is queried, because it has an Executed handler. Its enabled state never reflects whether a search is possible. `OnChoose` also sets `box.Text` before anything decides whether the search may run, so a refused choice still leaves the chosen text in the box.

I want every entry point to go through the same question: is there a command, and does it accept this parameter? One small static helper, `CanRun(command, parameter)`, answers that for the search, backspace and text-changed paths. The null checks in those conditions become calls to it. The null behaviour stays the same: a missing command still means nothing happens.

For ChooseCommand I add an `OnCanChoose` handler to the class binding. ChooseCommand differs from the others: today, with no SearchCommand set, choosing still puts the text into the box and the search step is simply skipped. I don't want to turn that case into a disabled command. So choosing is allowed when SearchCommand is null, or when SearchCommand can execute with the chosen text. `OnChoose` asks the same question before touching `Text`, and returns early when the answer is no. That guards against a caller that invokes the handler without querying first. After the text is set, `Search()` checks again against the box's actual `Text`. That matters because a null parameter does not necessarily arrive in the box as null.

The enabled state of anything bound to ChooseCommand depends on SearchCommand, so it has to be re-queried when SearchCommand itself is replaced. I give the `SearchCommandProperty` metadata a change callback that calls `CommandManager.InvalidateRequerySuggested()`. I considered subscribing to the new command's `CanExecuteChanged` and re-querying from there. Many view-model commands probably implement that event by forwarding to `CommandManager.RequerySuggested`. A handler that calls `InvalidateRequerySuggested` from inside that event would schedule another requery every time one completes, and that loops forever at background priority. WPF already re-queries routed commands on input and focus changes, which covers the usual case where the view model's CanExecute flips as a search starts or ends.

Enter keeps `e.Handled = true` even when the search is refused. The key was meant for the search box. Letting it fall through to a default button, or whatever else listens higher up, would be a new and surprising effect. Only whether Execute runs changes. The `IsKeyboardFocused` test in `OnTextChanged` stays in front, so text set by a binding still does not ask for suggestions. CanExecute is now the second gate after it. Backspace in an empty box asks `CanExecute(null)`, matching the `Execute(null)` it already makes.

Here are two examples. Suppose the search command's CanExecute returns false for an empty string. Pressing Enter in an empty box today calls `SearchCommand.Execute("")`. With the new lines nothing is executed, and Enter is still consumed. Now suppose a search is in flight and the command reports false for every parameter. Sending ChooseCommand with "weather" today replaces the box text with "weather" and calls `Execute("weather")`. With the new lines, a menu item or list bound to ChooseCommand shows as disabled. A direct invocation returns before the text changes, so the box keeps what the user typed.

One edge is a command whose CanExecute throws for an unexpected parameter type. The text-changed path passes a string and the backspace path passes null, exactly as Execute already receives them, so no command sees a new parameter shape. Another edge is a box with no SearchCommand at all. There, ChooseCommand stays enabled and still fills the box, as it does now, and the search step stays a no-op.

The class summary needs a sentence saying that commands run only when allowed, and that ChooseCommand is disabled while the search cannot run. Otherwise the comment would describe unconditional execution. Tests should cover several cases. Enter with a refusing SearchCommand must not call Execute, and must still mark the key handled. Querying ChooseCommand's CanExecute on the box must return false when SearchCommand refuses the parameter and true when SearchCommand is null. Executing ChooseCommand against a refusing SearchCommand must leave `Text` unchanged. Backspace in an empty box, and typing while focused, must skip commands whose CanExecute is false. They must still run them when it is true.

@@ -8,18 +8,28 @@
     /// The search box of the main window. Enter runs SearchCommand; typing runs
     /// TextChangedCommand with the text; Backspace in an empty box runs EmptyBackspaceCommand;
     /// ChooseCommand, sent to the box with a text, puts that text in the box and searches it.
+    /// Each command runs only when its CanExecute allows it, and ChooseCommand is disabled
+    /// while SearchCommand cannot run with the chosen text.
     /// </summary>
     public class SearchTextBox : TextBox
     {
         public static readonly RoutedCommand ChooseCommand = new RoutedCommand("Choose", typeof(SearchTextBox));
 
-        public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(SearchTextBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(SearchTextBox), new PropertyMetadata(null, OnSearchCommandChanged));
         public static readonly DependencyProperty TextChangedCommandProperty = DependencyProperty.Register("TextChangedCommand", typeof(ICommand), typeof(SearchTextBox), new PropertyMetadata(null));
         public static readonly DependencyProperty EmptyBackspaceCommandProperty = DependencyProperty.Register("EmptyBackspaceCommand", typeof(ICommand), typeof(SearchTextBox), new PropertyMetadata(null));
 
         static SearchTextBox()
         {
-            CommandManager.RegisterClassCommandBinding(typeof(SearchTextBox), new CommandBinding(ChooseCommand, OnChoose));
+            CommandManager.RegisterClassCommandBinding(typeof(SearchTextBox), new CommandBinding(ChooseCommand, OnChoose, OnCanChoose));
+        }
+
+        /// <summary>
+        /// Whether ChooseCommand is enabled depends on SearchCommand, so a new one asks for a requery.
+        /// </summary>
+        private static void OnSearchCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public ICommand SearchCommand
@@ -55,7 +65,7 @@
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Back && string.IsNullOrEmpty(Text) && EmptyBackspaceCommand != null)
+            if (e.Key == Key.Back && string.IsNullOrEmpty(Text) && CanRun(EmptyBackspaceCommand, null))
             {
                 EmptyBackspaceCommand.Execute(null);
             }
@@ -68,25 +78,50 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            if (IsKeyboardFocused && TextChangedCommand != null)
+            if (IsKeyboardFocused && CanRun(TextChangedCommand, Text))
             {
                 TextChangedCommand.Execute(Text);
             }
         }
 
+        private static void OnCanChoose(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var box = (SearchTextBox)sender;
+            e.CanExecute = box.CanChoose(e.Parameter as string);
+            e.Handled = true;
+        }
+
         private static void OnChoose(object sender, ExecutedRoutedEventArgs e)
         {
             var box = (SearchTextBox)sender;
-            box.Text = e.Parameter as string;
+            var text = e.Parameter as string;
+            if (!box.CanChoose(text))
+            {
+                return;
+            }
+            box.Text = text;
             box.Search();
+        }
+
+        /// <summary>
+        /// Without a SearchCommand a chosen text is only put in the box, as before.
+        /// </summary>
+        private bool CanChoose(string text)
+        {
+            return SearchCommand == null || SearchCommand.CanExecute(text);
         }
 
         private void Search()
         {
-            if (SearchCommand != null)
+            if (CanRun(SearchCommand, Text))
             {
                 SearchCommand.Execute(Text);
             }
         }
+
+        private static bool CanRun(ICommand command, object parameter)
+        {
+            return command != null && command.CanExecute(parameter);
+        }
     }
 }
